The session header can only ever ask for tab-separated output, because the delimiter is fixed as TAB. Callers who need another separator have no way to request one. Let them choose it through a settable `CsvDelimiter` property on the header object. Leaving it alone, or setting it to null or empty, must still send TAB, and characters special to XML must arrive intact.

The `_advancedServerProps` value is one string literal with the word TAB embedded in the middle of its markup. `m_setDelimeter` is a bool, so a caller can at most say yes or no to a delimiter and never say which one. Anyone who wants semicolon-separated output has nothing to set. The need is simply to let that one word vary while everything around it stays as it is.

I want a settable property rather than another constructor parameter. `m_routingServerGroup` already sits among the fields as a plain string, and an optional string that most callers ignore fits the same pattern without widening any constructor signature. The bool keeps its meaning, and the new property only supplies the text, so I document that it has no effect when the delimiter was not requested. The backing field starts as TAB, and the setter turns null or an empty string back into TAB. An empty item would be an ambiguous request, and falling back gives callers an easy way to return to the default.

The delicate part is escaping. The literal is already entity-escaped, and `WriteString` escapes its ampersands once more. The delimiter is text inside that inner markup, so it needs one escape to be valid text there and a second to match the escaped literal around it. Inserting it raw would be fine for a semicolon but wrong for an ampersand or a less-than sign, which would break the inner markup once it is unescaped. `SecurityElement.Escape` from the standard library does exactly this kind of replacement, so I apply it twice and leave the literal pieces untouched. I qualify it with its namespace because this is the only spot that uses it.

With the default, both escapes leave TAB unchanged, and the concatenated argument is character for character the string passed today. With a semicolon, the text between the opening and closing item markup becomes a semicolon, where the present code always gives TAB. With an ampersand, the first escape gives `&amp;` and the second gives `&amp;amp;`. A reader who parses the header gets that second form back, unescapes it to markup containing `&amp;`, and reads a single ampersand from the item.

Tests should pin the default output against the present string, and check that null and an empty string give the same result after another value was set. They should also take an ampersand and a less-than sign through both layers of parsing and compare the final item text with the input. Which delimiter values the server accepts besides TAB still has to be checked. For that reason I pass the caller's text through without validating it against a list, and I say so in the property's comment.

@@ -35,6 +35,24 @@
         private bool m_setDelimeter;
         private string m_routingServerGroup;
 
+        /// <summary>
+        /// Delimiter sent when the caller does not choose one.
+        /// </summary>
+        private const string DEFAULT_CSV_DELIMITER = "TAB";
+        private string m_csvDelimiter = DEFAULT_CSV_DELIMITER;
+
+
+        /// <summary>
+        /// Delimiter requested for CSV output, as plain unescaped text. It is used only when the
+        /// header was constructed with setDelimeter, and is sent to the server without being
+        /// validated. A null or empty value restores the default, TAB.
+        /// </summary>
+        public string CsvDelimiter
+        {
+            get { return m_csvDelimiter; }
+            set { m_csvDelimiter = string.IsNullOrEmpty(value) ? DEFAULT_CSV_DELIMITER : value; }
+        }
+
 
         /// <summary>
         /// Read only when GetXmlString runs. A null or empty value leaves the routing element out
@@ -173,7 +191,14 @@
                 // The value is already entity-escaped text, and WriteString escapes its ampersands
                 // once more. The output therefore holds "&amp;lt;root..." and a reader gets the
                 // escaped markup back as a string after one parse.
-                WriteNameValue(writer, "_advancedServerProps", "&lt;root&gt;&lt;item name=&quot;RSVP.CSV.DELIMITER&quot;&gt;TAB&lt;/item&gt;&lt;/root&gt;");
+                // The delimiter is text inside that inner markup, so it is escaped once for the
+                // markup itself and once more to match the entity-escaped text around it.
+                string delimiter = System.Security.SecurityElement.Escape(m_csvDelimiter);
+                delimiter = System.Security.SecurityElement.Escape(delimiter);
+                WriteNameValue(writer, "_advancedServerProps",
+                    "&lt;root&gt;&lt;item name=&quot;RSVP.CSV.DELIMITER&quot;&gt;"
+                    + delimiter
+                    + "&lt;/item&gt;&lt;/root&gt;");
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.WriteEndElement();
